On the feedback detail page, the display of the three quality levels and the setup of the Next button are each spelled out property by property wherever they change. The same three-line groups recur through the institution status branches, the fault handling and the status button. This buries what each branch decides and makes it easy to update two values and forget the third. Please remove this repetition so that each branch states its outcome once. What the page shows must stay exactly as it is for every institution state, including icons, texts and enabled states.

The page treats two things as units, but the code doesn't. The first is the row of quality levels, held in QualityLevel1State, QualityLevel2State and QualityLevel3State on levelInfoPanel. The second is the Next button, made up of NextBitmapFile, NextText and NextEnabled. Each time either of them changes, all three properties are assigned in turn, and no place outside the designer code, which sets NextEnabled alone, sets only one or two.

Outside the designer code, the quality-level group occurs eight times. It appears once in the reset with None throughout, and once each under NotSupported, CompletionReleaseIsMissing and Success with Success throughout. The remaining four are in the fault's quality-level cases, where Level_1, Level_2, Level_3 and Unknown each have their own combination. The Next button group occurs four times: the blank reset, the manual confirmation, the DIAS button and the status query. That makes thirty-six assignments expressing twelve decisions.

The cost is mostly in reading. To see what a Level_2 fault does, I have to read three long lines that differ only in a digit and a final word, then compare them with the neighbouring cases. The risk comes from the same source. A new case that forgets one assignment still compiles and quietly keeps whatever an earlier branch put there, because the fault handling runs on top of states that are already set.

I want two small private methods, one per unit. SetQualityLevelStates takes the three display states in level order, and SetNextButton takes the icon file, the text and the enabled flag. Every parameter is required, so leaving a value out becomes a compile error instead of a stale display. The fault cases then read almost like a table, with one row per failed level.

I considered a narrower helper that only marks all levels as passed, since that combination appears three times. It would leave the reset and the four fault cases as they are, and the fault cases are where the combinations are hardest to compare. I also considered computing the fault states from the number of the failed level. That would be shorter still, but it would tie the display to the numeric values or order of QualityLevelType, and Unknown would need separate treatment anyway. Explicit cases with three arguments are easier to check against the comments already there.

Merging NotSupported and CompletionReleaseIsMissing into one case is tempting too, because both set node 3 to Information, pass all three levels and show the confirmation panel. They part ways on the button, though: one offers manual confirmation only when CompletionAndResult exists, the other ends with ShowStatusButton. A shared case would need a condition inside it to separate them again, so I keep them apart and shorten only the groups they contain.

Take a fault whose QualityLevel is Level_2, arriving after the status handling has set all three levels to Success. Today the case assigns Success, Error and None to levels 1, 2 and 3. With the new call it passes Success, Error and None in that order, and the method assigns them to the same three properties. The display ends up identical, and level 3 is still cleared explicitly instead of keeping its earlier Success.

For the button, take NotSupported with CompletionAndResult present and ManualCompletion already true. Today the page gets "ok.ico", the two-line text "Manuell\nBestätigt", and NextEnabled set to false through the negated flag. The call passes the same two strings and the same negated flag, so the button is still labelled but disabled. If CompletionAndResult is null, the surrounding check still skips the call, and the blank, disabled button from the reset remains.

Order deserves some care, because these are property setters and may well repaint or notify. Inside the methods I keep the present sequence: level 1, then 2, then 3, and icon, then text, then enabled state. The one shift is that the negated ManualCompletion is now read before the icon and text are assigned instead of after them. The flag belongs to the institution state and the assignments go to the page, so I see no way for that to change the outcome. The calls also stay where the groups are now, which matters for CompletionReleaseIsMissing: the confirmation panel is shown before the status button is set up.

The region markers around the DIAS button would enclose a single call inside a short if block, so I drop them there. In the other places they also hold a comment or a condition, and they can stay. The comments around the groups describe outcomes, such as the button starting out blank or Unknown clearing every level, and they remain true of the calls. The German texts and icon names move over character for character.

Callers have nothing to adapt to. The feedback display process creates the page and assigns the selected institution to InstitutionState, and that property keeps its name, type and behaviour. Both new methods are private, so nothing outside the class can come to depend on them. One thing still to check when compiling is whether the wizard page base class already has a member called SetNextButton, since that would produce a hiding warning and call for another name.

A test worth having assigns states and reads back the six values. The most useful cases are the four fault quality levels, each applied on top of a successful institution status, because they prove that earlier Success values are overwritten in the right positions. Swapped arguments are the one new mistake this shape allows, and Level_1 and Level_3 would expose it at once, as their combinations are asymmetric. For the button, the cases are NotSupported with ManualCompletion both false and true, Success with ProcessInDIAS on and off, and CompletionReleaseIsMissing, where the status query has to win.

@@ -196,9 +196,7 @@
                 #region Button
                 // The Next button starts out disabled and blank. Only the institution states
                 // handled below turn it back on.
-                this.NextBitmapFile = "";
-                this.NextText = "";
-                this.NextEnabled = false;
+                this.SetNextButton( "", "", false );
                 #endregion Button
 
                 // Every optional error label and the confirmation panel start hidden; the branches
@@ -218,9 +216,7 @@
                 this.levelInfoPanel.ClearInstitution();
                 // All three quality levels start at None; only the Success-type institution
                 // branches or a fault's QualityLevel change them.
-                this.levelInfoPanel.QualityLevel1State = DisplayState.None;
-                this.levelInfoPanel.QualityLevel2State = DisplayState.None;
-                this.levelInfoPanel.QualityLevel3State = DisplayState.None;
+                this.SetQualityLevelStates( DisplayState.None, DisplayState.None, DisplayState.None );
                 // The first node starts as Success. It changes only when a fault names the
                 // transmission level as its source.
                 this.levelInfoPanel.Node1State = DisplayState.Success;
@@ -277,18 +273,14 @@
                             // Information, not Success.
                             case InstitutionStatusValue.NotSupported:
                                 levelInfoPanel.Node3State = DisplayState.Information;
-                                levelInfoPanel.QualityLevel1State = DisplayState.Success;
-                                levelInfoPanel.QualityLevel2State = DisplayState.Success;
-                                levelInfoPanel.QualityLevel3State = DisplayState.Success;
+                                this.SetQualityLevelStates( DisplayState.Success, DisplayState.Success, DisplayState.Success );
                                 this.ShowConfirmationPanel();
                                 #region Button
                                 // Manual confirmation is offered only when completion data exists.
                                 // It is disabled once ManualCompletion is already set.
                                 if ( institutionState.CompletionAndResult != null )
                                 {
-                                    this.NextBitmapFile = "ok.ico";
-                                    this.NextText = "Manuell\nBestätigt";
-                                    this.NextEnabled = !institutionState.ManualCompletion;
+                                    this.SetNextButton( "ok.ico", "Manuell\nBestätigt", !institutionState.ManualCompletion );
                                 }
                                 #endregion Button
                                 break;
@@ -301,9 +293,7 @@
                             // ShowStatusButton runs last, so Next becomes the status query.
                             case InstitutionStatusValue.CompletionReleaseIsMissing:
                                 levelInfoPanel.Node3State = DisplayState.Information;
-                                levelInfoPanel.QualityLevel1State = DisplayState.Success;
-                                levelInfoPanel.QualityLevel2State = DisplayState.Success;
-                                levelInfoPanel.QualityLevel3State = DisplayState.Success;
+                                this.SetQualityLevelStates( DisplayState.Success, DisplayState.Success, DisplayState.Success );
                                 this.ShowConfirmationPanel();
                                 this.ShowStatusButton();
                                 break;
@@ -316,18 +306,12 @@
                             // processing it is also the only branch that offers the DIAS button.
                             case InstitutionStatusValue.Success:
                                 levelInfoPanel.Node3State = DisplayState.Success;
-                                levelInfoPanel.QualityLevel1State = DisplayState.Success;
-                                levelInfoPanel.QualityLevel2State = DisplayState.Success;
-                                levelInfoPanel.QualityLevel3State = DisplayState.Success;
+                                this.SetQualityLevelStates( DisplayState.Success, DisplayState.Success, DisplayState.Success );
                                 // Without DIAS processing, Next stays disabled from the reset
                                 // above.
                                 if ( institutionState.ProcessInDIAS )
                                 {
-                                    #region Button
-                                    this.NextBitmapFile = "Dias.ico";
-                                    this.NextText = "DIAS";
-                                    this.NextEnabled = true;
-                                    #endregion Button
+                                    this.SetNextButton( "Dias.ico", "DIAS", true );
                                 }
 
                                 break;
@@ -402,27 +386,19 @@
                     switch ( institutionState.Fault.QualityLevel )
                     {
                         case QualityLevelType.Level_1:
-                            levelInfoPanel.QualityLevel1State = DisplayState.Error;
-                            levelInfoPanel.QualityLevel2State = DisplayState.None;
-                            levelInfoPanel.QualityLevel3State = DisplayState.None;
+                            this.SetQualityLevelStates( DisplayState.Error, DisplayState.None, DisplayState.None );
                             break;
                         case QualityLevelType.Level_2:
-                            levelInfoPanel.QualityLevel1State = DisplayState.Success;
-                            levelInfoPanel.QualityLevel2State = DisplayState.Error;
-                            levelInfoPanel.QualityLevel3State = DisplayState.None;
+                            this.SetQualityLevelStates( DisplayState.Success, DisplayState.Error, DisplayState.None );
                             break;
                         case QualityLevelType.Level_3:
-                            levelInfoPanel.QualityLevel1State = DisplayState.Success;
-                            levelInfoPanel.QualityLevel2State = DisplayState.Success;
-                            levelInfoPanel.QualityLevel3State = DisplayState.Error;
+                            this.SetQualityLevelStates( DisplayState.Success, DisplayState.Success, DisplayState.Error );
                             break;
                         // Unknown clears all three quality levels, overriding any Success set by
                         // the status switch; a value not listed here leaves them as that switch
                         // set them.
                         case QualityLevelType.Unknown:
-                            levelInfoPanel.QualityLevel1State = DisplayState.None;
-                            levelInfoPanel.QualityLevel2State = DisplayState.None;
-                            levelInfoPanel.QualityLevel3State = DisplayState.None;
+                            this.SetQualityLevelStates( DisplayState.None, DisplayState.None, DisplayState.None );
                             break;
                     }
 
@@ -498,6 +474,37 @@
 		}
         #endregion ShowConfirmationPanel
 
+        #region SetQualityLevelStates
+        /// <summary>
+        /// Sets all three quality levels together, so no branch can leave one of them at the value
+        /// an earlier branch gave it.
+        /// </summary>
+        /// <param name="level1">State shown for the first quality level.</param>
+        /// <param name="level2">State shown for the second quality level.</param>
+        /// <param name="level3">State shown for the third quality level.</param>
+        private void SetQualityLevelStates( DisplayState level1, DisplayState level2, DisplayState level3 )
+        {
+            this.levelInfoPanel.QualityLevel1State = level1;
+            this.levelInfoPanel.QualityLevel2State = level2;
+            this.levelInfoPanel.QualityLevel3State = level3;
+        }
+        #endregion SetQualityLevelStates
+
+        #region SetNextButton
+        /// <summary>
+        /// Sets icon, text and enabled state of the Next button together.
+        /// </summary>
+        /// <param name="bitmapFile">Icon file name; empty for no icon.</param>
+        /// <param name="text">Button text; empty for a blank button.</param>
+        /// <param name="enabled">Whether the button can be pressed.</param>
+        private void SetNextButton( string bitmapFile, string text, bool enabled )
+        {
+            this.NextBitmapFile = bitmapFile;
+            this.NextText = text;
+            this.NextEnabled = enabled;
+        }
+        #endregion SetNextButton
+
         #region ShowStatusButton
         /// <summary>
         /// Sets the Next button to query the status again. It overwrites any Next setup made
@@ -508,9 +515,7 @@
             #region Button
             // Same icon, text and enabled state whichever branch calls this, so Next always means
             // the status query after it runs.
-            this.NextBitmapFile = "feedback.ico";
-            this.NextText = "Status\nabfragen";
-            this.NextEnabled = true;
+            this.SetNextButton( "feedback.ico", "Status\nabfragen", true );
             #endregion Button
 		}
         #endregion ShowStatusButton
